Changing the play mode of a video that is already set up can leave the wrong settings bar on screen. When an online video goes from a normal overview to a panoramic one, or back, the bar chosen at the start stays up and is styled as if it still fitted. Each further adjustment also makes the progress bar's total time update once more when the player becomes prepared. After a mode change, the visible and recorded bar should suit the current mode, and the total time should update once per prepared event. Local files keep their own bar.

The choice of settings bar is made in one place only, InitSettingBarStyle. It hides every bar, then turns on the local bar when IsLocalVideo is true, the online bar for a Normal overview, and the pano bar for anything else. AdjustSettingBarStyle never revisits that choice. It looks at the concrete type of currentActiveSettingBar and styles whatever it finds, so it trusts that the overview has not moved since the bar was picked.

That trust does not hold. The type controller updates the video type and initialises the bar when it sets a video up, but it also has a sequence that updates the type with another mode, resets the curtain and then calls AdjustSettingBarStyle. InitSettingBarStyle is probably not part of that second sequence. The local bar copes, because its branch is meant to switch its pano layout by overview. The online and pano bars are separate objects, and their branches only ask whether ClarityType is UD, so nothing there can correct a mismatch.

Take a video with IsLocalVideo false that starts with a Normal overview and then moves to Hemi. Under the present lines the online bar is shown and recorded, and the later adjustment enters the online branch and merely sets its bluray layout; the pano bar stays hidden. With the new lines, the adjustment works out that the pano bar is the right one, sees that it differs from the recorded bar, runs the initialisation again and then styles the pano bar. Going from Pano to Hemi gives the same pano bar both times, so no switch happens.

The second fault is in the last statement of AdjustSettingBarStyle, which adds UpdateMovieTotalTime to _OnPrepared on every call. Three adjustments against the same player and progress bar leave three subscriptions, so one prepared event runs the update three times. The displayed value is probably the same each time, but the work grows with every mode change. Taking the handler off before putting it on leaves exactly one, and taking it off on the very first call is harmless because unsubscribing an absent handler does nothing.

For the bar itself I want the selection rule in one private method that both InitSettingBarStyle and AdjustSettingBarStyle use. Writing a second copy of the local, online and pano conditions inside the adjustment would be shorter at first, but the two could drift apart. Calling InitSettingBarStyle unconditionally from the adjustment would also give the right bar, yet it would hide and show the bar on every call, even when nothing has changed. Asking the controller to initialise again would leave the same trap for any other caller that adjusts after a mode change.

Some cases should keep their present outcome. If no bar has been recorded yet, the adjustment should not start showing one, since that remains the job of the initialisation. If the bar that the mode calls for is absent from the hierarchy, I keep the current bar rather than hide everything and then fail on the missing object. A local file resolves to the local bar for every overview, so it is never swapped and still goes through SwitchToPanoMode.

One visible consequence is that a swap activates the new bar even if something else had hidden the old one, because it goes through the normal initialisation. I think that is acceptable for a mode change, but whether any other code hides these bars directly still has to be checked. The comments on the order of calls also need to say that the adjustment can now replace the recorded bar, because they currently describe it as only reading that bar.

A test should initialise a non-local video as Normal, update it to a panoramic overview, adjust, and expect the pano bar to be the only active one and the recorded one; the reverse direction deserves the same check. A local file taken through the same change should keep its bar. Finally, adjusting several times and raising the prepared event once should update the total time once.

@@ -4,7 +4,8 @@
  * seats, cinema objects and settings UI for playback. UpdateVideoTypeFlag and SetLocalVideoFlag
  * need to run before InitSettingBarStyle, AdjustSeatState, AdjustCinemaScene and LockDefaultBtn,
  * because those read OverviewType, ParticularType and IsLocalVideo. InitSettingBarStyle shows one
- * settings bar and records it in currentActiveSettingBar, which AdjustSettingBarStyle then reads.
+ * settings bar and records it in currentActiveSettingBar. AdjustSettingBarStyle styles that bar,
+ * after replacing it if the play mode has since changed to one that needs a different bar.
  * Stored player preferences supply the clarity sources, the lock flag and the curtain fill,
  * stretch and top-margin values.
  */
@@ -137,24 +138,8 @@
 			setting.gameObject.SetActive(false);
 		}
 
-		// Exactly one bar is turned on. A local or LAN file gets the local bar whatever its
-		// overview; otherwise a Normal overview gets the online bar and every other overview gets
-		// the pano bar.
-		if (IsLocalVideo)
-		{
-			transform.GetComponentInChildren<LocalVideoSettingBar>(true).gameObject.SetActive(true);
-		}
-		else
-		{
-			if (OverviewType == VideoOverviewType.Normal)
-			{
-				transform.GetComponentInChildren<OnlineVideoSettingBar>(true).gameObject.SetActive(true);
-			}
-			else
-			{
-				transform.GetComponentInChildren<PanoVideoSettingBar>(true).gameObject.SetActive(true);
-			}
-		}
+		// Exactly one bar is turned on.
+		findMatchingSettingBar().gameObject.SetActive(true);
 		//check current btnbar.
 		foreach (VideoSettingBar setting in settingBar)
 		{
@@ -168,9 +153,15 @@
 
 	public void AdjustSettingBarStyle()
 	{
-		// Relies on InitSettingBarStyle having set currentActiveSettingBar. The local bar toggles
-		// its pano layout by overview, while the online and pano bars switch to their UD layout
-		// only when ClarityType is UD.
+		// The play mode can change after InitSettingBarStyle has run, so a recorded bar that no
+		// longer fits is replaced before it is styled. Without a recorded bar nothing is shown.
+		VideoSettingBar matchingBar = findMatchingSettingBar();
+		if (currentActiveSettingBar != null && matchingBar != null && currentActiveSettingBar != matchingBar)
+		{
+			InitSettingBarStyle();
+		}
+		// The local bar toggles its pano layout by overview, while the online and pano bars switch
+		// to their UD layout only when ClarityType is UD.
 		if (currentActiveSettingBar is LocalVideoSettingBar)
 		{
 			LocalVideoSettingBar current = currentActiveSettingBar as LocalVideoSettingBar;
@@ -191,7 +182,9 @@
 		{
 			(currentActiveSettingBar as PanoVideoSettingBar).SwitchToBlurayMode(ClarityType == VideoClarityType.UD);
 		}
-		// Hooks the progress bar's total-time update to the player's prepared event.
+		// Hooks the progress bar's total-time update to the player's prepared event. It is unhooked
+		// first so that repeated calls leave a single subscription.
+		VideoPlayer.Instance._OnPrepared -= VideoProgressbar.Instance.UpdateMovieTotalTime;
 		VideoPlayer.Instance._OnPrepared += VideoProgressbar.Instance.UpdateMovieTotalTime;
 	}
 
@@ -255,6 +248,21 @@
         return (VideoParticularType)(modeIndex - (int)OverviewType);
     }
 
+	private VideoSettingBar findMatchingSettingBar()
+	{
+		// A local or LAN file gets the local bar whatever its overview; otherwise a Normal overview
+		// gets the online bar and every other overview gets the pano bar.
+		if (IsLocalVideo)
+		{
+			return transform.GetComponentInChildren<LocalVideoSettingBar>(true);
+		}
+		if (OverviewType == VideoOverviewType.Normal)
+		{
+			return transform.GetComponentInChildren<OnlineVideoSettingBar>(true);
+		}
+		return transform.GetComponentInChildren<PanoVideoSettingBar>(true);
+	}
+
 	private void setDefaultModeBtn(VideoCurtainModeSet modeSetBtn)
 	{
 		// The button is looked up by a child named with both enum names joined together. This
